On boards without diode monitoring (anything but the D and DV boards), the two diode alarm rows in the alarms grid are only painted grey. They stay editable, so the user can still switch on a diode alarm that the board cannot raise. The grey is also lost as soon as one of those rows is selected.

Wanted: on those boards the diode alarm rows cannot be changed and look disabled whether selected or not. An edit already open on one of them is dropped. On D and DV boards the rows behave as before.

SettingsForBoard reads mParam.isDiodiBoard and does two things. It enables or disables the diode tab and page through labelTab9, pictureBoxTab9 and panelParam9. Then, when the alarms grid holds at least 11 rows, it sets Style.ForeColor of Cells[0] in rows 9 and 10 to Silver on boards without diodes and to Black on D and DV boards. That colour is the only thing it changes on those rows. The rows' ReadOnly state is never touched, so whatever editable columns the alarms grid has stay editable. It probably has a column that switches each alarm on. For the diode page, disabling the panel really blocks input. For the diode alarms, the code only signals "not available" and does not enforce it.

The colour has a second gap. Only ForeColor is set. SelectionForeColor still comes from the grid's default style, so a greyed row that gets selected is drawn like every other selected row. The hint disappears exactly when the user is about to act on that row.

Take a standard board and a user who clicks into row 9 to switch the diode alarm on. Today the click works and the value is probably carried into the parameters like any other alarm, even though the board has no diode monitoring. The row label is grey until the row is selected, and then it looks normal. After the fix, rows 9 and 10 are read-only on that board, so the click does not start an edit. Their first cell keeps Silver as both fore and selection colour. On a DV board both rows are writable again, ForeColor goes back to Black as before, and SelectionForeColor goes back to Color.Empty so the grid default applies again.

I want one small helper that puts a single row into its diode or non-diode state. SettingsForBoard then loops over the two row indices instead of repeating the same statements for rows 9 and 10. The helper sets the row's ReadOnly to the opposite of diodi and sets both colours on Cells[0]. I hold the indices in a static array next to the helper, so the same two numbers drive both the loop and the check on the current cell.

I could instead set ReadOnly on single cells, or disable the whole grid. Disabling the grid would also block the alarms that every board has, so it is wrong. Marking the row read-only covers all of its cells at once, including any columns added later.

Restoring a row with ReadOnly = false on a D or DV board only clears the row's own flag. Cells that are read-only through their column, such as a description column, probably stay read-only because the grid combines the column state with the row state. That still has to be checked against how DrawVariableGrids builds the columns.

Edge case: the board type can change while the user is editing. This happens through a reconnect or when a .DVR file is loaded, because both paths call SettingsForBoard. If the current cell sits in row 9 or 10 and is in edit mode when those rows become read-only, the half-typed value must not be committed for an alarm that no longer applies. So before changing the rows, and only on non-diode boards, I check IsCurrentCellInEditMode and the CurrentCell's row. If both match, I call CancelEdit, which drops the pending value. An edit on any other row is left alone. On D and DV boards there is nothing to cancel, because the rows are becoming writable.

The guard RowCount >= 11 stays as it is. It still covers the highest index, 10, and keeps SettingsForBoard harmless if it runs before the grid is filled. The diode tab and page lines and SettingsForFirmware are untouched. The summary of SettingsForBoard has to say that the rows are now read-only and keep their grey when selected.

A test built like the existing form tests should call SettingsForBoard with a non-diode board. It should check that Rows[9] and Rows[10] report ReadOnly, and that their first cell has Silver as both ForeColor and SelectionForeColor. It should then switch to a diode board and check ReadOnly false, ForeColor Black and SelectionForeColor Empty. A third case should open an edit on row 10, switch to a board without diodes, and check that edit mode has ended and the cell still holds its old value.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Fits the pages to the board type in mParam: only the D and DV boards (isDiodiBoard)
         /// monitor the diodes, so on the other boards the diode tab and page are disabled and the
-        /// two diode alarm rows are greyed, as DrawVariableGrids greys them.
+        /// two diode alarm rows are greyed, as DrawVariableGrids greys them, also when selected,
+        /// and made read-only; an edit still open on one of those rows is cancelled.
         /// </summary>
         private void SettingsForBoard()
         {
@@ -55,10 +56,34 @@
 
             if (dataGridViewAlarms.RowCount >= 11)
             {
-                Color colore = diodi ? Color.Black : Color.Silver;
-                dataGridViewAlarms.Rows[9].Cells[0].Style.ForeColor = colore;
-                dataGridViewAlarms.Rows[10].Cells[0].Style.ForeColor = colore;
+                DataGridViewCell corrente = dataGridViewAlarms.CurrentCell;
+                if (!diodi && dataGridViewAlarms.IsCurrentCellInEditMode && (corrente != null) && (Array.IndexOf(RigheAllarmiDiodi, corrente.RowIndex) >= 0))
+                {
+                    dataGridViewAlarms.CancelEdit();
+                }
+                foreach (int riga in RigheAllarmiDiodi)
+                {
+                    SetDiodeAlarmRow(dataGridViewAlarms.Rows[riga], diodi);
+                }
             }
+        }
+
+        /// <summary>
+        /// Indexes of the two rows of dataGridViewAlarms that hold the diode alarms.
+        /// </summary>
+        private static readonly int[] RigheAllarmiDiodi = { 9, 10 };
+
+        /// <summary>
+        /// Puts one diode alarm row in the state of the board: on the boards without diode
+        /// monitoring the row is read-only and its label stays Silver even when selected; on the D
+        /// and DV boards the row is writable, the label Black and the selection colour the grid's.
+        /// </summary>
+        private static void SetDiodeAlarmRow(DataGridViewRow row, bool diodi)
+        {
+            row.ReadOnly = !diodi;
+            DataGridViewCellStyle stile = row.Cells[0].Style;
+            stile.ForeColor = diodi ? Color.Black : Color.Silver;
+            stile.SelectionForeColor = diodi ? Color.Empty : Color.Silver;
         }
 
         /// <summary>
